Saving a property's rules and copying them to other properties are sent independently. If a copy starts while a save for the same property is still running, the other properties can receive the old rules, and two quick saves can reach the server in the wrong order. Rule changes should take effect strictly in the order the user makes them, with a failed one never blocking the next. A change that has to wait starts later than today. Return values and error reporting should stay as they are.

SavePropertyRulesForProperty and DuplicateRulesToOtherProperties each post as soon as they are called, and neither knows whether the other is still running. That matters because the copy request carries only the source property id and the target ids, never the rules themselves. The server therefore presumably copies whatever it has stored for the source when the request is handled. A save still on its way at that point has no effect on what the targets receive.

Take property 7 with the stored rule "Leash dogs". The user saves "Close gates" and copies to property 8 before the save has answered. Under the present lines both posts are open at once; if the server handles the copy first, 8 ends up with "Leash dogs" while 7 holds "Close gates", and both calls can still return true. Two overlapping saves have the same weakness: if "A" and then "B" are sent and arrive swapped, "A" is what stays stored. With the new lines the copy for 7 is posted only once the save's post has finished and its result has gone to HandleAnyErrors, so 8 gets "Close gates", and "B" always follows "A".

I let each write wait for the one queued just before it. The service keeps the task of the latest write, and a new write swaps in its own completion task and awaits the earlier one. A SemaphoreSlim would look more familiar, but it promises no order among its waiters, and order is the whole point here. I also considered a separate queue per property, but a copy writes to its targets as well as reading its source, so it would have to join several queues at once. One queue for all rule writes is simpler, and the cost is only that unrelated writes wait briefly for each other. The service is registered as scoped and the rules tab uses it for both saving and copying, so both go through the same queue. Whether that tab already prevents overlapping clicks still has to be checked, but the service should not depend on it.

Failure must not stall the queue. The completion task is set in a finally block, so it finishes whether the post returns false or throws, and it never carries an exception to the next write. A copy queued behind a save that returns false still runs, just as it does today when the caller asks for it; deciding otherwise belongs to the caller. A post that never completes would hold back everything behind it, so this relies on the HTTP layer having a timeout, which it probably does.

Waiting also changes when the arguments are read. The target ids are turned into a list before the copy joins the queue, so a selection that changes during the wait does not alter the copy, and a null sequence fails without taking a place. The rules DTO is passed by reference, so a caller that modifies it while its save is waiting would send the modified version. When nothing is pending, the earlier task is already complete and the request starts straight away.

A test should use an HTTP service whose first post is held open, start a save and then a copy, and check that the copy is not posted until the save is released. A second case should make the first post throw and check that the next write still goes out, and a third should change the source list of ids during the wait and check that the original ids are posted.

@@ -16,6 +16,9 @@
     {
         private readonly IHttpService _httpService;
         private readonly IErrorService _errorService;
+        // Completes when the most recently queued save or copy is done. The copy route sends no
+        // rules, only ids, so a copy must not overtake a save that is still running.
+        private Task _lastRuleWrite = Task.CompletedTask;
 
         public PropertyRuleService(IHttpService httpService, IErrorService errorService)
         {
@@ -33,9 +36,12 @@
 
         public async Task<bool> SavePropertyRulesForProperty(long propertyId, PropertyRulesDto rulesDto)
         {
-            var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyRules.UpdateRules(propertyId), rulesDto);
-            _errorService.HandleAnyErrors(apiResult);
-            return apiResult.Content;
+            return await RunAfterEarlierWrites(async () =>
+            {
+                var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyRules.UpdateRules(propertyId), rulesDto);
+                _errorService.HandleAnyErrors(apiResult);
+                return apiResult.Content;
+            });
         }
 
         public async Task<List<PropertyTextDto>> GetPropertiesForCopy(long propertyId)
@@ -48,11 +54,31 @@
 
         public async Task<bool> DuplicateRulesToOtherProperties(long propertyId, IEnumerable<long> copyToPropertyIds)
         {
-            // The ids are materialised with ToList before posting, so a lazy sequence is
-            // enumerated once, here.
-            var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyRules.CopyRulesToProperties(propertyId), copyToPropertyIds.ToList());
-            _errorService.HandleAnyErrors(apiResult);
-            return apiResult.Content;
+            // The ids are materialised with ToList before the copy waits its turn, so a lazy
+            // sequence is enumerated once, here, with the selection as it is at the call.
+            var targetIds = copyToPropertyIds.ToList();
+            return await RunAfterEarlierWrites(async () =>
+            {
+                var apiResult = await _httpService.Post<bool>(ApiRoutes.PropertyRules.CopyRulesToProperties(propertyId), targetIds);
+                _errorService.HandleAnyErrors(apiResult);
+                return apiResult.Content;
+            });
+        }
+
+        // Runs writes one at a time in call order. A write that throws still lets the next one run.
+        private async Task<bool> RunAfterEarlierWrites(Func<Task<bool>> write)
+        {
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _lastRuleWrite, done.Task);
+            await previous;
+            try
+            {
+                return await write();
+            }
+            finally
+            {
+                done.SetResult();
+            }
         }
     }
 }
